The astroDIUParams and michlolBuff records carry a payload whose length is given by their own length field (dataLen and len), but the buffer is read and written as zero-terminated ANSI text. Anything after the first zero byte is lost on read, bytes above 127 go through the system code page, and a payload that fills the whole slot loses its last byte on write. Both buffers should round-trip exactly the bytes the length field counts, without changing the wire layout. Existing code that reads or assigns the buffer as a string should keep compiling.

Two records in this file pair a count with a buffer. astroDIUParams has dataLen followed by a 2048-slot buffer, and michlolBuff has len followed by an 80-slot buffer. Both buffers are declared as strings with UnmanagedType.ByValTStr. That declaration treats the slot as a C-style character array in the default ANSI character set, as the comment on SetRadioLoopbackReqMsg.spare says: on read the text ends at the first zero byte, and on write a longer string is cut short.

That suits names and spare padding. It does not suit a buffer whose extent is given by a separate length. A length field exists because the content cannot be trusted to end at a zero byte. When the marshaler fills astroDIUBuff from a received message, it stops at the first zero byte, whatever dataLen says. A payload with an embedded zero is silently cut.

There are two more effects. Each byte is converted through the machine's ANSI code page, so values above 127 turn into whatever that page maps them to and may not convert back to the same byte. And the marshaler always writes a terminator inside the slot, so a payload that uses all 2048 (or 80) bytes loses its last byte when sent.

Here is a concrete case. Take an astroDIUParams with dataLen = 6 whose buffer holds 0x01 0x00 0x41 0x42 0xFF 0x03. Today astroDIUBuff comes back as the single character U+0001, and the other five bytes are gone. With the fix, the six bytes are available unchanged as a byte array. The string view returns six characters: U+0001, U+0000, 'A', 'B', U+00FF, U+0003. Likewise, a michlolBuff with len = 80 and 80 text characters currently reaches the wire as 79 characters plus a zero. After the fix, all 80 bytes go out.

The layout must not move. The records are fixed-size wire messages, and the file header states that every record has a constant size. So the buffer stays exactly 2048 and 80 bytes at the same offset. The natural tool is the one the file already uses for raw runs: ByValArray with ArraySubType = UnmanagedType.U1, as on equalizerInit_Info. A byte array of SizeConst 2048 occupies the same 2048 bytes as the ByValTStr slot did, so dataLen, lineStatus and the record total of 2057 bytes are untouched. The same holds for michlolBuff's 84 bytes.

The field names astroDIUBuff and buff are public, and other code probably reads or assigns them as strings. I keep those names as string properties. The marshaled data moves into new byte-array fields, astroDIUData and buffData. Properties do not take part in the sequential layout, so the wire format is unaffected. Reading the property, assigning it on a local, and using it in an object initializer all still compile. The only thing a property cannot do that a field could is be passed by ref or out. That seems unlikely for a message buffer, but it is worth checking at the call sites.

The string view has to be lossless, or the fix is only half done for string users. I use ISO-8859-1 (code page 28591), which maps every byte 0–255 to the character with the same code, and back again. It is available without extra encoding providers. I construct it with replacement fallbacks so that characters above 255 become '?' predictably instead of depending on best-fit behaviour.

The getter returns the first dataLen (or len) bytes, clamped to the array length so a corrupt count cannot run past the buffer. It deliberately does not stop at a zero byte. If the array is null, which is the state of a freshly constructed record, the getter returns null, matching what the string field held before anything was assigned.

The setter always produces a full-size array. It copies at most BuffSize characters, one byte each, and zero-fills the rest, so the marshaler never sees a short array. Assigning null gives an all-zero buffer, which is what a null ByValTStr string produced on the wire. The setter does not touch the length field, because assigning the string never did. Callers already set dataLen and len themselves, and guessing a length here, for instance by counting a terminator or not, could disagree with the sender's convention.

That leads to one behavioural difference worth stating. Assigning astroDIUBuff and reading it back before setting dataLen now yields an empty string, because the view follows the count. I think that is the correct reading of a length-counted buffer. The task asks for exactly this: the buffer is defined by its length, not by a terminator. If a peer's count includes a trailing zero, that zero now appears as a U+0000 character at the end of the string rather than being dropped. Code that compares the text would need to trim it, which still has to be checked against how the other nodes fill dataLen.

I considered narrower alternatives. Widening SizeConst by one would fix only the lost last byte, and it would change the record size, which is not allowed. Keeping ByValTStr and switching the struct to CharSet.Unicode would double the slot size. Decoding the string manually after the marshaler has already truncated it cannot recover anything. Only marshaling the slot as bytes preserves the data. The conversion sits in one small internal helper, so both records behave identically and future length-counted buffers can reuse it.

Other ByValTStr fields in the file, such as names, aliases, spare padding and ssrnUsers, have no accompanying byte count. They are genuinely text, so I leave them alone. The file header currently says strings are fixed ANSI character slots. That stays true for strings, but I extend the sentence so it no longer implies these two buffers are text. The doc comments on both records are updated, since "2048-character" and "80-character" no longer describe what is marshaled.

For direct users of the byte arrays, the same rule the file documents for delays_array and operand applies. An array assigned by hand must have exactly SizeConst elements before StructureToPtr, or the marshaler rejects it. I state this on both new fields. The string setter always satisfies it.

A test should marshal an astroDIUParams with a buffer containing 0x00 and 0xFF in the middle and a matching dataLen through StructureToPtr and PtrToStructure. It should then assert that the byte array and the string view both round-trip all counted bytes. It should check that Marshal.SizeOf still reports 2057 for astroDIUParams and 84 for michlolBuff. It should also check that an 80-character buff survives intact, that a null assignment yields 80 zero bytes, and that a dataLen larger than 2048 is clamped rather than throwing.

@@ -5,10 +5,13 @@
  * Most message records start with an SSRNCHeader and then their payload. Larger records embed
  * smaller ones inline, such as version blocks inside configuration reports, so resizing any inner
  * struct shifts the offsets of everything that embeds it. Strings are fixed ANSI character slots
- * and arrays are fixed inline runs, so every record has a constant size.
+ * and arrays are fixed inline runs, so every record has a constant size. Buffers whose content is
+ * counted by a length field in the same record are carried as raw byte runs, not as text, so zero
+ * bytes and values above 127 inside the counted part survive.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LordaFen
 {
@@ -826,17 +829,36 @@
     }
 
     /// <summary>
-    /// The 2048-character buffer is always reserved in full, whatever dataLen says, so the record
-    /// is a fixed 1+4+4+2048 = 2057 bytes.
+    /// The 2048-byte buffer is always reserved in full, whatever dataLen says, so the record
+    /// is a fixed 1+4+4+2048 = 2057 bytes. Its first dataLen bytes are the payload and may hold
+    /// zero bytes or values above 127, so they are carried as a raw byte run rather than as text.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct astroDIUParams
     {
+        public const int BuffSize = 2048;
+
         public byte from_DA;
         public UInt32 dataLen;
         public Int32 lineStatus;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2048)]
-        public string astroDIUBuff;
+        /// <summary>
+        /// Exactly BuffSize bytes on the wire; an array assigned here directly must have BuffSize
+        /// elements before the record is marshaled out.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BuffSize, ArraySubType = UnmanagedType.U1)]
+        public byte[] astroDIUData;
+
+        /// <summary>
+        /// The first dataLen bytes of the buffer, one character per byte, so embedded zero bytes
+        /// and bytes above 127 come back unchanged. Setting it fills the buffer with up to
+        /// BuffSize characters, one byte each ('?' for characters above 255), and zero-fills the
+        /// rest; dataLen is not changed and must still be set by the caller.
+        /// </summary>
+        public string astroDIUBuff
+        {
+            get { return LengthCountedBuffer.ToText(astroDIUData, dataLen); }
+            set { astroDIUData = LengthCountedBuffer.FromText(value, BuffSize); }
+        }
     }
 
     /// <summary>
@@ -894,14 +916,32 @@
     }
 
     /// <summary>
-    /// A 4-byte length followed by an 80-character slot, a fixed 84 bytes.
+    /// A 4-byte length followed by an 80-byte slot, a fixed 84 bytes. The first len bytes of the
+    /// slot are the payload and are carried as a raw byte run rather than as text.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct michlolBuff
     {
+        public const int BuffSize = 80;
+
         public UInt32 len;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
-        public string buff;
+        /// <summary>
+        /// Exactly BuffSize bytes on the wire; an array assigned here directly must have BuffSize
+        /// elements before the record is marshaled out.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BuffSize, ArraySubType = UnmanagedType.U1)]
+        public byte[] buffData;
+
+        /// <summary>
+        /// The first len bytes of the slot, one character per byte. Setting it fills the slot with
+        /// up to BuffSize characters, one byte each ('?' for characters above 255), and zero-fills
+        /// the rest; len is not changed and must still be set by the caller.
+        /// </summary>
+        public string buff
+        {
+            get { return LengthCountedBuffer.ToText(buffData, len); }
+            set { buffData = LengthCountedBuffer.FromText(value, BuffSize); }
+        }
     }
 
     /// <summary>
@@ -928,4 +968,38 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 38)]
         public string permissions;
     }
+
+    /// <summary>
+    /// Converts between the raw bytes of a length-counted buffer and a string holding one
+    /// character per byte (ISO-8859-1), so every byte value 0-255 survives the round trip.
+    /// </summary>
+    internal static class LengthCountedBuffer
+    {
+        private static readonly Encoding OneBytePerChar =
+            Encoding.GetEncoding(28591, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
+
+        /// <summary>
+        /// Returns the first length bytes of data as text, clamped to the array size; embedded
+        /// zero bytes are kept. A null array gives null, as an unassigned string field did.
+        /// </summary>
+        public static string ToText(byte[] data, UInt32 length)
+        {
+            if (data == null)
+                return null;
+            int count = (int)Math.Min(length, (UInt32)data.Length);
+            return OneBytePerChar.GetString(data, 0, count);
+        }
+
+        /// <summary>
+        /// Returns a zero-filled array of exactly size bytes holding up to size characters of
+        /// text, one byte each; null text gives an all-zero array.
+        /// </summary>
+        public static byte[] FromText(string text, int size)
+        {
+            byte[] data = new byte[size];
+            if (text != null)
+                OneBytePerChar.GetBytes(text, 0, Math.Min(text.Length, size), data, 0);
+            return data;
+        }
+    }
 }
